The cached comment list drifts away from the backend. When a comment is saved and nothing is cached yet, the new comment appears twice. An error response during a refresh wipes the cached comments. A failed fetch can leave a null list that breaks every later save and read.

Saving or updating a comment should leave each comment in the cache exactly once. A failed or erroring refresh should keep the comments already cached. A successful save should still return the saved comment even if updating the local cache goes wrong.

The comment part of the service keeps one list under the "Comments" key. GetLatest reads it through GetAndFetchLatest, with GetAllComments as the fetch function. GetCommentsAsync filters each emitted list by OwnerId. SaveCommentAsync and UpdateCommentAsync post to the backend and then patch the same list with GetOrFetchObject, followed by InsertObject. That design is reasonable. The weak points are in how the patching and the fetching treat the backend's answer.

The first problem is the ordering in SaveCommentAsync. The post happens first. Only then does GetOrFetchObject run, and if the key is absent it calls GetAllComments. At that moment the backend already stores the new comment, so the fetched list contains it. The code then does old.Add(result) unconditionally and writes that back. Take a server holding comments A and B, no "Comments" key, and a user saving C. The fetch returns [A, B, C]. GetOrFetchObject caches it, Add turns it into [A, B, C, C], and InsertObject stores that. The comment then shows twice under its content until a later refresh replaces the list. UpdateCommentAsync does not have this problem because it already calls RemoveAll on the matching Id before adding.

The second problem is in GetAllComments. It returns response.Result ?? new List<Comment>(), so an error response becomes an empty list. Fed into GetAndFetchLatest, that empty list is emitted to subscribers and written over the cached comments. A user with [A, B] cached who hits a server error sees [A, B], then nothing, and the empty list persists. The content-library sync guards against exactly this with its throw flag. The comment path has no equivalent.

The third problem is null. ExecuteRemote probably swallows exceptions and returns the default value when the flag is not passed, since the content sync only gets a throw by passing true. A network failure therefore probably makes GetAllComments yield null. GetOrFetchObject and GetAndFetchLatest would then store that null under "Comments". After that, every old.Add throws inside ExecuteRemote, so saves return null even though the backend accepted the comment. Every e.Where in GetCommentsAsync throws too, so the subscription ends in an error. The poisoned value stays until something overwrites it.

I want one rule for the fetch: a null list means "the fetch failed, trust nothing". GetAllComments therefore returns null on an error response and keeps the empty-list fallback only for a successful response without data. This brings both failure modes, error response and thrown exception, to the same value, and the callers handle that value.

For the read path, I pass cacheValidationPredicate: list => list != null to GetAndFetchLatest, so a null result is not written to the cache. That alone is not enough. GetAndFetchLatest still emits the fetched value even when the predicate rejects it for storage. GetCommentsAsync therefore filters with Where(e => e != null) before the Select. That also skips a null already sitting in the cache from earlier runs.

The outcome for the [A, B] case with a server error is one emission of [A, B]. The cache is untouched and no empty list follows. If nothing is cached and the fetch fails, subscribers now receive no value instead of an empty list or an error. That is a visible change. I think it is the right one, because an empty list claims there are no comments when we simply do not know.

I considered giving GetAllComments a throw flag like GetContentLibraries. GetLatest passes GetAllComments as a method group, though, and a method with an optional parameter does not convert to the parameterless fetch delegate. A thrown error would also reach GetAndFetchLatest subscribers as OnError, which is a harsher change for the UI than skipping a value. Returning null keeps the signature, and it keeps the method group working unchanged.

For the write path, SaveCommentAsync and UpdateCommentAsync need the same merge. I move it into one private helper and call it from both where they currently patch the list inline. The helper checks GetAllKeys before GetObject, the same way SyncRootFolders does, because GetObject throws for a missing key. It reads a cached list if there is one. If the list is missing or null, it calls GetAllComments. If that also gives null, it writes nothing. Writing only the new comment would give a one-element list that looks complete, and leaving the key empty lets the next GetAndFetchLatest load the full list. With a usable list, it removes any entry with the same Id, adds the comment and inserts the list. For a save after a fresh fetch, [A, B, C] becomes [A, B] and then [A, B, C]. For an update, this is the same replace-by-Id the current code already does.

The helper wraps its work in a try/catch that calls e.Print(), the way SyncRootFolders reports its failures. The cache update happens after the backend has accepted the post. An exception there currently escapes into ExecuteRemote and probably turns into a null result, telling the caller the save failed when it did not. With the catch in place, both methods return the saved comment whenever result is not null, and the cache simply stays as it was if it cannot be patched. This is the other change a caller notices.

Existing comments need updating. The note in SaveCommentAsync says the new comment is appended after the fetch, which is no longer true, and the note on GetLatest says the result always replaces the cached list. Both get rewritten. The GetCommentsAsync note now says nulls are skipped. The helper uses the same comparison as before, c.Id == comment.Id, so identity is unchanged. The key name, the List<Comment> stored type and the endpoints stay exactly as they are, so existing caches remain readable.

A test should pin down several cases. With no "Comments" key and a server list that already contains the posted comment, SaveCommentAsync stores that comment once. A cached null under "Comments" no longer breaks saves or GetCommentsAsync. An error response from GetAllComments neither replaces a cached list nor produces an empty emission. A failing InsertObject still lets SaveCommentAsync return the backend's comment. Updating a comment that is not yet cached fetches the list and leaves a single copy of the updated entry.

@@ -257,6 +257,13 @@
                 var apiRequest = new ApiParameters(BackendUrl.TrimEnd('/'), "api/CommentApi/GetAll");
                 apiRequest.AddHeader("Accept-Encoding", "gzip, deflate");
                 var response = await _apiClient.GetResponse<List<Comment>>(apiRequest, AccessToken, HttpMethod.Get);
+                if (response.HasError)
+                {
+                    // Null marks a failed fetch, so callers keep the cached comments instead of
+                    // replacing them with an empty list.
+                    return null;
+                }
+
                 return response.Result ?? new List<Comment>();
             });
         }
@@ -273,11 +280,9 @@
 
                 if(result != null)
                 {
-                    // If "Comments" is not cached yet, the full list is fetched from the server
-                    // first, and the new comment is then appended and stored.
-                    var old = await BlobCacheProvider.LorverelBlobCache.GetOrFetchObject("Comments", () => GetAllComments());
-                    old.Add(result);
-                    await BlobCacheProvider.LorverelBlobCache.InsertObject("Comments", old);
+                    // Placed by Id, so a list fetched after the post does not end up holding the
+                    // new comment twice.
+                    await StoreCommentInCacheAsync(result);
                 }
 
                 return result;
@@ -297,11 +302,8 @@
 
                 if(result != null)
                 {
-                    var old = await BlobCacheProvider.LorverelBlobCache.GetOrFetchObject("Comments", () => GetAllComments());
                     // The updated comment replaces the cached one with the same identity.
-                    old.RemoveAll(c => c.Id == result.Id);
-                    old.Add(result);
-                    await BlobCacheProvider.LorverelBlobCache.InsertObject("Comments", old);
+                    await StoreCommentInCacheAsync(result);
                 }
 
                 return result;
@@ -311,18 +313,63 @@
         public IObservable<List<Comment>> GetCommentsAsync(string libraryContentId)
         {
             var comments = GetLatest();
-            // Emits once per value from GetLatest, cached then fresh, each time keeping only
-            // comments whose OwnerId equals the given content id.
-            return comments.Select(e => e.Where(x => x.OwnerId == libraryContentId).ToList());
+            // Emits once per non-null value from GetLatest, cached then fresh, each time keeping
+            // only comments whose OwnerId equals the given content id. A failed refresh yields
+            // null and is skipped, so subscribers keep the cached comments they already have.
+            return comments.Where(e => e != null).Select(e => e.Where(x => x.OwnerId == libraryContentId).ToList());
         }
 
         private IObservable<List<Comment>> GetLatest()
         {
             var blobCache = BlobCacheProvider.LorverelBlobCache;
 
-            // The method group is passed as the fetch function, and its result replaces the cached
-            // "Comments" list.
-            return blobCache.GetAndFetchLatest("Comments", GetAllComments);
+            // The method group is passed as the fetch function. Its result replaces the cached
+            // "Comments" list only when it is not null, so a failed fetch keeps the earlier list.
+            return blobCache.GetAndFetchLatest("Comments", GetAllComments, cacheValidationPredicate: list => list != null);
+        }
+
+        /// <summary>
+        /// Puts a comment the backend has already stored into the cached "Comments" list,
+        /// replacing any entry with the same Id.
+        /// </summary>
+        private async Task StoreCommentInCacheAsync(Comment comment)
+        {
+            string cacheName = "Comments";
+
+            try
+            {
+                // The keys are checked first because GetObject throws for a missing key.
+                var keys = await BlobCacheProvider.LorverelBlobCache.GetAllKeys();
+                List<Comment> cached = null;
+
+                if (keys.Contains(cacheName))
+                {
+                    cached = await BlobCacheProvider.LorverelBlobCache.GetObject<List<Comment>>(cacheName);
+                }
+
+                if (cached == null)
+                {
+                    // Fetched after the post, so this list usually holds the comment already.
+                    cached = await GetAllComments();
+                }
+
+                if (cached == null)
+                {
+                    // The fetch failed. Nothing is written, so the next read fetches the full
+                    // list instead of trusting a list that holds only this comment.
+                    return;
+                }
+
+                cached.RemoveAll(c => c.Id == comment.Id);
+                cached.Add(comment);
+                await BlobCacheProvider.LorverelBlobCache.InsertObject(cacheName, cached);
+            }
+            catch (Exception e)
+            {
+                // The backend already holds the comment, so a cache failure must not turn a
+                // successful save into a null result.
+                e.Print();
+            }
         }
 
         #endregion
